Changing a repository item safely takes a strict sequence today: lock it, check the answer, do the work, then unlock it only if the lock was granted, even when the work fails. The repository contract offers just the two separate calls, so every caller has to get this right alone, and a slip leaves an item locked. Offer a single operation that runs a caller's work while the item is locked, reports whether it ran, always releases a granted lock, and rejects missing work before locking. Existing implementations and callers must keep working unchanged. Document when to use it.

The locking part of `IRepository` consists of two independent members. `LockItem` returns true when the lock is obtained and false when the item is already locked, and `UnlockItem` carries the rule that it should only be called after the lock operation succeeds. That rule exists only as a sentence in the comment. Nothing connects the two calls, so the correct sequence, including the release after a failure, has to be rebuilt by hand at each place that modifies an item.

There are two easy ways to get it wrong. A caller can unlock after `LockItem` returned false, which releases a lock that belongs to somebody else. Or it can lock, do its work, and leave through an exception before reaching `UnlockItem`, after which the item probably stays locked until the process or the storage is reset. Both are mistakes in the shape of the calling code, so better wording in the comment does not prevent them. One operation that owns the whole sequence does.

I do not want to add a member to the interface. The test project has its own `MemoryRepository` implementing `IRepository`, and applications that supply a repository probably do the same, so a new abstract member stops all of them from compiling. A default interface method depends on language and runtime support that I would have to check first. An extension method needs neither: `RepositoryLockExtensions.ModifyItem` builds on the existing `LockItem` and `UnlockItem`, and every implementation gets it for free. The class sits next to the interface because it expresses that interface's own locking rule.

Another option is a disposable lock handle for a `using` block. It has to represent a refused lock somehow, either as null or as a flag, and a caller who forgets to look goes on to modify an item it does not hold. With a delegate, the work simply does not run when the lock is refused, and the boolean result has the same meaning as the one from `LockItem`. The two existing members stay as they are, because `LlCoreRepository` forwards lock and unlock as separate calls and cannot be squeezed into one scope.

Take an item "A" that is free, and work that throws an `IOException`. With the bare calls written in sequence, `LockItem("A")` gives true, the exception leaves the caller, and `UnlockItem("A")` is never reached. With `ModifyItem("A", work)`, the lock is granted, the work throws, the `finally` block calls `UnlockItem("A")`, and the same exception continues to the caller. If "A" is already locked, `LockItem` gives false, and `ModifyItem` returns false without running the work and without calling `UnlockItem`.

Some edges deserve care. A null delegate is rejected with an `ArgumentNullException` before `LockItem` is called, so a programming error never touches the lock. A nested call for the same id gets false wherever the repository reports its own lock as taken, so the comment tells callers not to nest. If the work deletes the item, `UnlockItem` is still called with that id; the comment says so, and whether each real implementation tolerates it still has to be checked. What `LockItem` answers for an id that does not exist yet remains up to the implementation. The remarks on the interface and on `LockItem` point to the new operation, since an extension method is otherwise easy to miss.

Tests should use a repository that records its lock and unlock calls. They should pin down that successful work runs once between one lock and one unlock and yields true, that a refused lock yields false with no work and no unlock, that throwing work still unlocks and lets its exception through, and that a null delegate throws without any lock call. The `LockItem` in `MemoryRepository` always returns true, so the refusal case needs a test double that can say no.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines properties and methodes to work with a report import repository
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RepositoryLockExtensions.ModifyItem"/> to run operations that change an item,
+    /// such as <see cref="DeleteItem"/> or <see cref="CreateOrUpdateItem"/>, while the item is locked.
+    /// </remarks>
     public interface IRepository
     {
         /// <summary>
@@ -54,6 +59,9 @@
         /// </summary>
         /// <param name="id">The unique ID of the repository item</param>
         /// <returns>true, if the item identified by the given id is not locked and the lock operation succeeds, false if the item identified by the given id is already locked.</returns>
+        /// <remarks>
+        /// Prefer <see cref="RepositoryLockExtensions.ModifyItem"/> if the whole modification runs in one call.
+        /// </remarks>
         bool LockItem(string id);
 
         /// <summary>
@@ -62,4 +70,38 @@
         /// <param name="id">The unique ID of the repository item</param>
         void UnlockItem(string id);
     }
+
+    /// <summary>
+    /// Combines the lock operations of a repository with the modification they protect.
+    /// </summary>
+    public static class RepositoryLockExtensions
+    {
+        /// <summary>
+        /// Locks the item defined by the given id, runs the modification and unlocks the item again, even if the modification throws.
+        /// Do not nest calls for the same id. The item is also unlocked by its id if the modification has deleted it.
+        /// </summary>
+        /// <param name="repository">The repository that contains the item</param>
+        /// <param name="id">The unique ID of the repository item</param>
+        /// <param name="modification">The work to do while the item is locked</param>
+        /// <returns>true, if the modification was run, false if the item could not be locked and nothing was done.</returns>
+        public static bool ModifyItem(this IRepository repository, string id, Action modification)
+        {
+            if (modification == null)
+                throw new ArgumentNullException(nameof(modification));
+
+            if (!repository.LockItem(id))
+                return false;
+
+            try
+            {
+                modification();
+            }
+            finally
+            {
+                repository.UnlockItem(id);
+            }
+
+            return true;
+        }
+    }
 }
